Most methods here hold a single statement, yet each is spread over four lines, while the few expressions that carry real decisions are packed tightly. The rule for when a translated text is accepted shares one long line with the assignment it guards, and the user folder path is built in one nested call. Please tidy this so the trivial members take little room and the acceptance rule and the parts of the path can be read on their own. Results, public names and signatures, evaluation order and error handling must stay exactly as they are.

The class mixes two sorts of method. Five of them do one thing each: return or store the language folder, return or store the saved flag, and hand X_S on to NATIVE_Localize_str.do_Get_untranslated_strings. Each spends a signature, two braces and a statement on that. The other two, M_Path_translated_strings and M_Set_translated_strings, make actual decisions, and those are the ones written most densely. The weight on the page is the reverse of the weight in the logic, and that is what I want to correct without altering what anything does.

The worst spot is the body of the loop in M_Set_translated_strings. One line tests that the key does not start with "[", tests that it equals AL4_system.Localize_name at the same index, and then writes into AL4_system.Localize_str. The two tests together answer a single question: is this key the name of text k? Nothing in the code says so, and the reader has to assemble it from a negated prefix test and an array comparison before reaching the assignment at the far end. I give that question a private method of its own, with a summary, so the loop reads as a condition and an action.

The new method takes the key and the index and returns the same two tests in the same order. The prefix test still comes first, so a key starting with "[" never reaches the name array, just as today. I keep the plain StartsWith("[") call and do not swap it for a character comparison or an ordinal overload. Those would probably agree for any real key, but this is a tidy-up, and a different way of comparing strings is a separate decision.

Two keys show that the outcome is unchanged. Suppose the name at index 3 is Cancel, and the lists hold the key Cancel with the value Abbrechen at that index. Under the present lines the prefix test passes, the names match and text 3 becomes Abbrechen; under the new lines the helper returns true and the same assignment runs. If the key at index 3 is [Cancel] instead, the present condition fails on its first half and text 3 keeps its value; the helper returns false for the same reason. A key Close at index 3 passes the prefix test, fails the name comparison, and is ignored both ways.

I leave the loop header alone, although its three bounds invite a single precomputed minimum. The present condition stops at the first bound that fails, so with an empty key list it never looks at X_Values or at the text array. Computing a minimum up front would read all three every time. That difference is probably harmless, but it brings no clarity worth even a small change in what gets touched, and the header is already plain enough to follow.

In M_Path_translated_strings the folder is one Path.Combine call with a GetFolderPath call and a GetFileNameWithoutExtension call nested inside it, the latter wrapping M_Application_name. I name the two parts first, the configuration folder and then the program name, and combine them afterwards. The order of the calls stays the same. If the configuration folder is /home/u/.config and the application name is demo.exe, the variable dir is /home/u/.config/demo before and after, and the method returns it with the separator at its end. The creation attempt and its catch, which reports through AL4_system.Any_exception, follow unchanged.

For the one-statement methods I use expression bodies. Turning the getter and setter pairs into properties would be the more usual shape, but C_Localize_str calls them as methods, for instance handing M_Set_path_directory_lang a path that already went through M_Trailing_slash, and testing M_Are_untranslated_saved in a condition. Those calls have to keep compiling, so a property would only sit beside the methods and add another layer. Expression bodies keep every name, parameter and return type while dropping the scaffolding.

That syntax needs C# 6 or later. Any current toolchain accepts it, but the language version set for the project still has to be checked, since a pinned older one would reject these members. Nothing else has to move with the change: the summaries above the methods remain true, including the one that says the language folder is "" until it is set, and the helper is private, so no new name reaches the rest of the program.

A test worth having pins the acceptance rule through M_Set_translated_strings: a matching key replaces its text, a bracketed key and a key belonging to another index leave theirs alone, and a value list shorter than the key list ends the work early without an exception. Beyond that, setting the folder or the flag and reading it back covers the short members, and a check that the user folder path ends with the directory separator covers the rest.

@@ -16,15 +16,9 @@
         /// <summary>
         /// The language folder set by M_Set_path_directory_lang; "" until then.
         /// </summary>
-        public static string M_Get_path_directory_lang()
-        {
-            return Path_directory_lang;
-        }
+        public static string M_Get_path_directory_lang() => Path_directory_lang;
 
-        public static void M_Set_path_directory_lang(string X_Path)
-        {
-            Path_directory_lang = X_Path;
-        }
+        public static void M_Set_path_directory_lang(string X_Path) => Path_directory_lang = X_Path;
 
         /// <summary>
         /// The user's own folder for language files, used where the language folder cannot be
@@ -33,30 +27,23 @@
         /// </summary>
         public static string M_Path_translated_strings()
         {
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                Path.GetFileNameWithoutExtension(C_System_functions.M_Application_name()));
+            string configuration = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string program = Path.GetFileNameWithoutExtension(C_System_functions.M_Application_name());
+            string dir = Path.Combine(configuration, program);
             try { Directory.CreateDirectory(dir); }
             catch (Exception exc) { AL4_system.Any_exception(exc); }
             return dir + Path.DirectorySeparatorChar;
         }
 
-        public static bool M_Are_untranslated_saved()
-        {
-            return Untranslated_saved;
-        }
+        public static bool M_Are_untranslated_saved() => Untranslated_saved;
 
-        public static void M_Set_untranslated_saved(bool X_Saved)
-        {
-            Untranslated_saved = X_Saved;
-        }
+        public static void M_Set_untranslated_saved(bool X_Saved) => Untranslated_saved = X_Saved;
 
         /// <summary>
         /// Adds one line per text: "name=text", or "[name]" for a text not translated yet.
         /// </summary>
-        public static void M_Get_untranslated_strings(ArrayStr X_S)
-        {
+        public static void M_Get_untranslated_strings(ArrayStr X_S) =>
             NATIVE_Localize_str.do_Get_untranslated_strings(X_S);
-        }
 
         /// <summary>
         /// Gives each text named in X_Keys the value at the same index of X_Values. The keys come
@@ -67,9 +54,16 @@
         {
             for (int k = 0; k < X_Keys.Count && k < X_Values.Count && k < AL4_system.Localize_str.Length; k++)
             {
-                string key = X_Keys.get_str(k);
-                if (!key.StartsWith("[") && AL4_system.Localize_name[k] == key) AL4_system.Localize_str[k] = X_Values.get_str(k);
+                if (M_Is_name_of_text(X_Keys.get_str(k), k)) AL4_system.Localize_str[k] = X_Values.get_str(k);
             }
+        }
+
+        /// <summary>
+        /// True when X_Key is the name of the text at X_Index; never for a section line ("[...]").
+        /// </summary>
+        static bool M_Is_name_of_text(string X_Key, int X_Index)
+        {
+            return !X_Key.StartsWith("[") && AL4_system.Localize_name[X_Index] == X_Key;
         }
     }
 }
